The transfer tests check stored lines one product at a time. Every check reads the whole TransferLines table again and filters it by transfer and by product. A test that checks two products scans the table twice, and each scan casts both key columns of every row. This is the slowest part of every assertion, and it gets worse as the seed data grows.

The stored lines of a transfer should be read once and then looked up by product code. The checks should also say more than they do now: a new transfer holds exactly the two products scanned, and deleting one line leaves its neighbour untouched.

Each assertion about a stored transfer line goes through the `Line` helper. That helper calls `app.Rows("TransferLines", ...)` with a predicate that casts `r["TransferID"]` and `r["PLUID"]` to string and compares both. It then joins the matching rows' Units, Outers, DeliveredUnits and DeliveredOuters with "|". The call looks for one product in one transfer, yet `Rows` probably applies the predicate to every row of the table. Each call is therefore a full scan, and two calls in a row are two full scans.

Several tests check more than one product of the same transfer back to back. The outgoing-transfer test checks milk and then cola on the new transfer. The receiving test checks milk and then butter on TRN0000001. Each pair scans the same table twice to answer what is really one question: what lines does this transfer hold now? The cost is small per call, but it sits in every assertion and grows with every seed row anyone adds.

I want one helper that reads a transfer's lines in a single pass and returns them keyed by PLUID. A second, cheap helper then picks one product out of that result. The new `Lines(app, transferID)` filters only on TransferID, groups by the cast PLUID, and builds a `Dictionary<string, string>`. Each value keeps exactly today's text: the four fields joined with "|", and several rows for one product joined with "|" in the order `Rows` yields them, because `GroupBy` keeps source order inside a group. `Line` becomes a lookup over an `IReadOnlyDictionary<string, string>` that returns "" when the product is missing. That matches the empty `string.Join` the current helper gives for no rows.

Take the sent transfer as an example. Today `Line(app, id, "5000112345670")` scans the table and gives "3|0||". Then `Line(app, id, "5449000000996")` scans it again and gives "0|2||". With the change, one scan gives {"5000112345670": "3|0||", "5449000000996": "0|2||"}, and both lookups read from it. For the deleted cola line, `Line(lines, "5449000054227")` finds no key and returns "", as the old helper did when no rows matched.

I considered keeping the three-argument `Line(app, transferID, pluid)` and caching the table inside it. That would be caching behind the test's back: a later read after the app changes a line could return stale text. The deletion test depends on reading after the delete. An explicit snapshot per read keeps the timing visible where the assertion is. The test calls `Lines` again each time it needs fresh state, so the snapshot after REPLACE and the one after the delete are separate reads.

Both helpers are private to the test class, so changing `Line`'s signature affects no other file. I do not keep the old per-product overload. Leaving it would invite new checks that scan once per product again, and after the change nothing in the class uses it.

The grouping needs `Dictionary` and `IReadOnlyDictionary`, so `System.Collections.Generic` joins the existing `System.Linq` import. The header comment describes `Line` as joining a product's fields. It now has to say that `Lines` reads one transfer's lines in one pass and `Line` picks a product's entry, including the empty-string case. The comment above the old helper becomes a comment on `Lines` that states the keying and the joining of repeated rows. `Line` gets its own short comment.

In the outgoing-transfer test, the only scans in the session are milk and cola, so the new transfer must hold exactly two lines. Having the dictionary makes that check cheap, so I assert `lines.Count` is 2 next to the two value checks. This catches a stray line written on send, which checking two product codes alone would miss. I also widen the comment above it to say the transfer holds exactly the two scanned lines.

In the edit-and-remove test, the read after the delete returns the whole remaining set. So besides the existing check that the cola line is gone (still ""), I check that the chocolate line still reads "12|0||". That value comes from the REPLACE earlier in the same test, and the delete should not touch it. The comment there changes to name both facts. The earlier post-REPLACE check and the ADD test's "15|0||" check each look at one product, so they become `Line(Lines(app, "TRN0000003"), "5000159461122")`. That is one scan, the same as before, but through the single code path.

The receiving test reads TRN0000001 once and checks "6|2|5|2" for milk and "4|1|4|1" for butter from the same snapshot. I do not add a count there. The seed probably holds only those two lines, but nothing in the test establishes it, and a wrong guess would make the test fragile rather than sharper.

There is one edge case. `ToDictionary` throws if a key is null, so a TransferLines row for this transfer with a null PLUID would now fail the read. Before, such a row simply never matched a product. Any line the app stores presumably carries a product code, so a null here would be a real defect worth surfacing. Two rows with the same PLUID still produce one key, whose value joins both row texts with "|". An assertion then fails the same way it would have before.

No assertion is dropped or loosened. Every existing expected string stays character for character. The empty-string result for a missing line is kept. The only behavioural additions are the two-line count and the untouched chocolate line. Reads still happen at the same moments in each test, after the screen waits that already precede them, so they see the same settled state as today's per-product calls.

@@ -1,11 +1,13 @@
 /*
  * Covers outgoing transfers to another site and receiving an incoming one, driving the screens and
- * then reading the stored Transfers and TransferLines rows. Line joins a product's line fields as
- * Units|Outers|DeliveredUnits|DeliveredOuters, so empty delivered fields show as "||" and a
+ * then reading the stored Transfers and TransferLines rows. Lines reads all of one transfer's
+ * lines in one pass, keyed by product code, and Line picks one product's entry from that result
+ * as Units|Outers|DeliveredUnits|DeliveredOuters, so empty delivered fields show as "||" and a
  * missing line gives an empty string. Status reads one transfer's status. SaveQuantity enters a
  * quantity and waits for the cleared code field that marks the page ready for the next scan. The
  * tests expect status 0 for an unsent transfer, 1 once sent and 2 once received.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using ZENVIVIO.RetailPDA.Views;
@@ -14,10 +16,17 @@
 {
     public class TransfersTests
     {
-        // the server's line of a transfer for a product: "Units|Outers|DeliveredUnits|DeliveredOuters"
-        private static string Line(AppSession app, string transferID, string pluid) =>
-            string.Join("|", app.Rows("TransferLines", r => (string)r["TransferID"] == transferID && (string)r["PLUID"] == pluid)
-                .Select(r => r["Units"] + "|" + r["Outers"] + "|" + r["DeliveredUnits"] + "|" + r["DeliveredOuters"]));
+        // the server's lines of a transfer, read in one pass over TransferLines and keyed by PLUID,
+        // each as "Units|Outers|DeliveredUnits|DeliveredOuters"; rows repeated for a product are
+        // joined with "|" in the order the server returns them
+        private static Dictionary<string, string> Lines(AppSession app, string transferID) =>
+            app.Rows("TransferLines", r => (string)r["TransferID"] == transferID)
+                .GroupBy(r => (string)r["PLUID"])
+                .ToDictionary(g => g.Key, g => string.Join("|", g.Select(r => r["Units"] + "|" + r["Outers"] + "|" + r["DeliveredUnits"] + "|" + r["DeliveredOuters"])));
+
+        // one product's line out of a transfer's lines, or an empty string when it has none
+        private static string Line(IReadOnlyDictionary<string, string> lines, string pluid) =>
+            lines.TryGetValue(pluid, out var line) ? line : "";
 
         private static string Status(AppSession app, string transferID) =>
             (string)app.Rows("Transfers", r => (string)r["TransferID"] == transferID).Single()["Status"];
@@ -69,13 +78,16 @@
             app.Do("tap " + id);
             app.Do("tap btnSendTransfer");
             app.Do("answer YES");
-            // Once sent, the transfer leaves the list and its status becomes 1. Its lines keep the
-            // sent quantities with both delivered fields empty.
+            // Once sent, the transfer leaves the list and its status becomes 1. It holds exactly
+            // the two scanned lines, which keep the sent quantities with both delivered fields
+            // empty.
             app.Device.WaitFor(() => !app.Screen.Contains(id));
             Assert.DoesNotContain(id, app.Screen);
             Assert.Equal("1", Status(app, id));
-            Assert.Equal("3|0||", Line(app, id, "5000112345670"));
-            Assert.Equal("0|2||", Line(app, id, "5449000000996"));
+            var lines = Lines(app, id);
+            Assert.Equal(2, lines.Count);
+            Assert.Equal("3|0||", Line(lines, "5000112345670"));
+            Assert.Equal("0|2||", Line(lines, "5449000000996"));
         }
 
         [Fact]
@@ -96,15 +108,18 @@
             app.Do("answer REPLACE");
             app.WaitFor<TransfersOutLinesPage>();
             app.WaitForScreen("CHOC BAR 50G | 0 | 12.00");
-            Assert.Equal("12|0||", Line(app, "TRN0000003", "5000159461122"));
+            Assert.Equal("12|0||", Line(Lines(app, "TRN0000003"), "5000159461122"));
 
             app.Do("tap COLA 2L");
             app.Do("tap [TrashRemove]");
             app.Do("answer YES");
             app.Device.WaitFor(() => !app.Screen.Contains("COLA 2L"));
             Assert.DoesNotContain("COLA 2L", app.Screen);
-            // After YES the line is deleted, so Line finds no row and returns an empty string.
-            Assert.Equal("", Line(app, "TRN0000003", "5449000054227"));
+            // After YES the cola line is deleted, so Line finds no entry and returns an empty
+            // string, while the chocolate line keeps the 12 units it was just given.
+            var lines = Lines(app, "TRN0000003");
+            Assert.Equal("", Line(lines, "5449000054227"));
+            Assert.Equal("12|0||", Line(lines, "5000159461122"));
         }
 
         [Fact]
@@ -123,7 +138,7 @@
             // ADD sums the newly entered 5 with the 10 already on the line, giving 15 units.
             app.Do("answer ADD");
             app.WaitForScreen("entPLUID = \"\"");
-            Assert.Equal("15|0||", Line(app, "TRN0000003", "5000159461122"));
+            Assert.Equal("15|0||", Line(Lines(app, "TRN0000003"), "5000159461122"));
         }
 
         [Fact]
@@ -185,8 +200,9 @@
             // After receiving, the status is 2. Milk keeps its sent 6 units and 2 outers, with 5
             // and 2 delivered. Butter was not rescanned, so it is delivered as sent: 4 units and 1
             // outer.
-            Assert.Equal("6|2|5|2", Line(app, "TRN0000001", "5000112345670"));
-            Assert.Equal("4|1|4|1", Line(app, "TRN0000001", "5000112345687"));
+            var lines = Lines(app, "TRN0000001");
+            Assert.Equal("6|2|5|2", Line(lines, "5000112345670"));
+            Assert.Equal("4|1|4|1", Line(lines, "5000112345687"));
         }
     }
 }
